The HUD bonus slide-in and fade are timed from scaled game time. While the game is paused (time scale 0) both snap to their end state on the next Update. When the time scale changes partway through, the text can jump forward to the end or back toward its start. Both animations should take 0.2 real seconds from the moment they start, whatever the time scale is or does, including while paused. Behaviour without the sliding effect stays as it is. Callers should expect a paused slide or fade to finish after 0.2 seconds rather than at once.

Today both animated states share one timing pattern. InitSlidingIn and InitFade reset m_timeCnt to 0. Each frame, UpdateSlidingIn and UpdateFade add Time.deltaTime to it, then divide by the state's duration multiplied by the current Time.timeScale to get mr. The idea is sound only while the scale is constant. Scaled deltaTime divided by a constant scale gives back real time, so 0.2 scaled-duration seconds map to 0.2 real seconds.

The division uses the scale of the current frame, not the scale in force when each earlier piece of time was accumulated. Take a slide at 60 frames per second with time scale 1 for the first 0.1 real seconds. m_timeCnt reaches 0.1 and mr is 0.1 / 0.2 = 0.5, so the text is halfway. If the scale then drops to 0.5, the next frame computes roughly 0.1 / (0.2 * 0.5) = 1. The slider jumps straight to Active and the second half of the slide is lost.

The other direction is worse. At scale 0.5 for the first 0.1 real seconds, m_timeCnt is about 0.05 and mr is 0.05 / 0.1 = 0.5. Switch to scale 1 and mr becomes 0.05 / 0.2 = 0.25, so the text visibly jumps back toward its hidden position before it continues. Fades behave the same way with alpha in place of position.

Time scale 0 is handled by a separate branch. Both update methods test !Mathf.Approximately(Time.timeScale, 0.0f) alongside the quality check, because the formula would divide by zero. In the paused case they fall into the else branch: SlidingIn goes straight to Active, and Fade hides the text and goes to None. So any bonus raised while paused pops in with no animation, which the doc comment on UpdateSlidingIn already admits.

The cleanest fix removes time scale from the equation entirely rather than compensating for it. I replace the m_timeCnt accumulator with a timestamp, m_stateStartTime, taken from Time.realtimeSinceStartup when InitSlidingIn or InitFade runs. Progress is then the real seconds elapsed since that timestamp divided by the duration. Nothing per frame feeds into it, so a change of scale mid-animation cannot distort it, and there is no scale to divide by. The paused branch stops being needed, and both update methods test only QUALITY_SPECS.HasHUDBonusSlidingEffect().

I considered a smaller fix: accumulate Time.deltaTime / Time.timeScale each frame instead of dividing the total. That does cure the jumps when the scale changes. It still divides by zero when paused, and at scale 0 Time.deltaTime is 0 anyway, so a paused slide would never advance. It would keep the pop-in special case and fix only half the problem. A start timestamp also holds no more state and needs no per-frame bookkeeping.

To keep the two update methods small and identical in shape, I add a few private helpers next to GetNonePosition. StartStateClock records the timestamp. GetStateProgress(duration) returns the elapsed fraction clamped to [0, 1], and treats a non-positive duration as finished so it never divides by zero. ApplySlide(mr) writes the same interpolation the current code uses, (1 - mr) times the hidden position plus mr times the rest position. ApplyFade(mr) sets the colour to white with alpha 1 - mr, as the current fade does.

With these helpers the end-of-fade colour becomes ApplyFade(1). That is alpha 0, exactly what the current explicit new Color(1f, 1f, 1f, 0f) sets.

Clamping matters for the end conditions. Both update methods still test mr >= 1 to move to the next state, and a clamped value reaches exactly 1 once the duration has passed, so the transitions fire as before. The interpolation and alpha therefore never overshoot, which the current unclamped mr only avoided by checking the threshold first.

Redoing the two examples under the new lines: at any scale, 0.1 real seconds into a slide gives (elapsed 0.1) / 0.2 = 0.5, and the text is halfway. Changing the scale at that point does nothing to the next frame's value, which is just a little above 0.5. At time scale 0, a slide started at realtimeSinceStartup 10.0 reads 0.25 at 10.05 and 0.5 at 10.1, then reaches Active on the first Update at or after 10.2. A fade started while paused likewise lowers alpha over 0.2 real seconds before the setter moves it to None.

Several edge cases deserve thought. The path without the sliding effect is untouched in spirit: each update's else branch still goes straight to Active, or hides and goes to None, now regardless of time scale. That branch never depended on the scale for correctness.

ForceClear still drives a sliding-in text through Active to Fade. InitFade therefore still sees Active and, like InitSlidingIn, restarts the clock. The warnings in both Init methods stay as they are. One genuine difference is that real time keeps running even when Update is not called. If a slider's owner stops updating it mid-animation, for instance while the HUD is disabled, the next Update finds progress at 1 and completes the state at once instead of resuming. That seems the right outcome for a 0.2 second effect.

Callers notice one difference. ComboController checks whether the multiplier slider's State is None after ForceClear before it slides in again. While paused, a fade now takes 0.2 real seconds to reach None instead of completing on the next Update. That timing is exactly what the task asks for. The constants' doc comment and the two update methods' doc comments describe the old timing, so each one is rewritten, and the header comment gains a sentence saying that durations are real seconds measured from the Init call.

A test should pin down four things. At time scale 0, a slide ends at the rest position with full white only after 0.2 real seconds. A mid-slide change of time scale, in either direction, moves the position monotonically with no jump. A fade finishes with the slider in None and the text back at its hidden position in full white. With the sliding effect off, the slider still snaps straight to Active or None as it does now.

@@ -1,7 +1,9 @@
 /*
  * Animates one HUD text through four states: hidden, sliding in from the left, shown, and fading
  * out. Callers set State, whose setter runs the matching Init method before storing the new state,
- * and call Update each frame to advance the current state's animation. The hidden position depends
+ * and call Update each frame to advance the current state's animation. Slide and fade are timed in
+ * real seconds from the moment their Init method runs, so they take the same time whatever
+ * Time.timeScale is, including 0 while the game is paused. The hidden position depends
  * on the static s_maxWidth, the widest text of any slider built so far. When QUALITY_SPECS reports
  * no sliding effect, states switch by hiding and showing the text instead.
  */
@@ -20,7 +22,7 @@
 	
     /// <summary>
     /// Hidden texts sit two widths of the widest text left of their rest position; slide and fade
-    /// each last 0.2 unscaled seconds.
+    /// each last 0.2 real seconds, measured with Time.realtimeSinceStartup.
     /// </summary>
     private const float c_leftOffsetMult    = 2.0f;     // In units of width
     private const float c_slideInTime       = 0.2f;
@@ -37,7 +39,7 @@
     private eState     m_state;
     private SpriteText m_text;
     private Vector3    m_initPosition;
-    private float      m_timeCnt;
+    private float      m_stateStartTime;   // Time.realtimeSinceStartup when SlidingIn or Fade began
 
     public eState State
     {
@@ -134,6 +136,47 @@
         return (m_initPosition - new Vector3(s_maxWidth * c_leftOffsetMult, 0f, 0f) );
     }
 
+    /// <summary>
+    /// Marks now as the start of the current animation. Time.realtimeSinceStartup is not affected
+    /// by Time.timeScale, so the clock keeps running in slow motion and while paused.
+    /// </summary>
+    private void StartStateClock()
+    {
+        m_stateStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fraction of duration, in real seconds, that has passed since StartStateClock, clamped to
+    /// [0, 1]. Example: 0.1 seconds into a 0.2 second slide gives 0.5, whatever the time scale was
+    /// over those 0.1 seconds. A duration of 0 or less counts as already finished.
+    /// </summary>
+    private float GetStateProgress(float duration)
+    {
+        if(duration <= 0f)
+        {
+            return (1f);
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_stateStartTime;
+        return (Mathf.Clamp01(elapsed / duration) );
+    }
+
+    /// <summary>
+    /// Places the text mr of the way from its hidden position to its rest position.
+    /// </summary>
+    private void ApplySlide(float mr)
+    {
+        m_text.transform.position = (1 - mr) * GetNonePosition() + m_initPosition * mr;
+    }
+
+    /// <summary>
+    /// Sets the text's alpha to 1 - mr, so mr 0 is fully shown and mr 1 fully transparent.
+    /// </summary>
+    private void ApplyFade(float mr)
+    {
+        m_text.SetColor( new Color(1f, 1f, 1f, 1 - mr) );
+    }
+
     private void InitNone()
     {
         if(QUALITY_SPECS.HasHUDBonusSlidingEffect())
@@ -158,28 +201,26 @@
             Debug.LogWarning("How can it slide without being none?");
         }
 
-        m_timeCnt      = 0;
-    }
-
-    /// <summary>
-    /// Time.deltaTime is scaled, so dividing by c_slideInTime times the scale keeps the slide near
-    /// 0.2 real seconds. mr runs from 0 to 1 between the hidden and rest positions, halfway at 0.1
-    /// seconds with time scale 1. At time scale 0, or without the effect, it jumps straight to
-    /// Active.
+        StartStateClock();
+    }
+
+    /// <summary>
+    /// mr runs from 0 to 1 between the hidden and rest positions over c_slideInTime real seconds,
+    /// halfway at 0.1 seconds at any time scale, including 0. A change of time scale during the
+    /// slide does not move the text. Without the effect it jumps straight to Active.
     /// </summary>
     private void UpdateSlidingIn()
     {
-        if( QUALITY_SPECS.HasHUDBonusSlidingEffect() && !Mathf.Approximately(Time.timeScale, 0.0f) )
-        {
-            m_timeCnt += Time.deltaTime;
-            float mr = m_timeCnt / (c_slideInTime * Time.timeScale);
+        if( QUALITY_SPECS.HasHUDBonusSlidingEffect() )
+        {
+            float mr = GetStateProgress(c_slideInTime);
             if(mr >= 1)
             {
                 State = eState.Active;
             }
             else
             {
-                m_text.transform.position = (1 - mr) * GetNonePosition() + m_initPosition * mr;
+                ApplySlide(mr);
             }
         }
         else
@@ -212,27 +253,26 @@
             Debug.LogWarning("How can it fade without being active?");
         }
 
-        m_timeCnt      = 0;
-    }
-
-    /// <summary>
-    /// Alpha falls from 1 to 0 over c_fadeTime in the same way; at the end, State None moves the
-    /// text to its hidden position and restores full white.
+        StartStateClock();
+    }
+
+    /// <summary>
+    /// Alpha falls from 1 to 0 over c_fadeTime real seconds in the same way, at any time scale;
+    /// at the end, State None moves the text to its hidden position and restores full white.
     /// </summary>
     private void UpdateFade()
     {
-        if( QUALITY_SPECS.HasHUDBonusSlidingEffect() && !Mathf.Approximately(Time.timeScale, 0.0f) )
-        {
-            m_timeCnt += Time.deltaTime;
-            float mr = m_timeCnt / (c_fadeTime * Time.timeScale);
+        if( QUALITY_SPECS.HasHUDBonusSlidingEffect() )
+        {
+            float mr = GetStateProgress(c_fadeTime);
             if(mr >= 1)
             {
-                m_text.SetColor(new Color(1f, 1f, 1f, 0f) );
+                ApplyFade(1f);
                 State = eState.None;
             }
             else
             {
-                m_text.SetColor( new Color(1f, 1f, 1f, 1 - mr) );
+                ApplyFade(mr);
             }
         }
         else
